A record read response header only hands out raw numbers. Each piece of code that receives one has to know for itself how the status and PNIO values combine into success, a stack failure or a PNIO failure, whether enough record data was announced to be worth decoding, and whether the answer belongs to the record it asked for. These rules are easy to apply differently from place to place, or to forget. The header should answer those three questions itself, in one consistent way. Parsing, existing fields and current callers must keep working exactly as they do now.

The header class is a plain holder today. Status and Pnio are ordinary properties over a backing field, and Read fills a fresh object from the ByteData cursor and returns it. Nothing in the class says what a combination of values means, and Status carries no comment telling a reader that it cannot be judged alone. The knowledge needed to interpret the header therefore lives with whoever receives it.

That knowledge is already spread out among the callers. The read service takes a nonzero Status with a zero Pnio as a stack error and any nonzero Pnio as a PNIO error. The parameter controller looks for a zero Status together with a nonzero Pnio. The topology dialog and the scan menu compare DataLength with 56, one of them writing it as 0x38. Each is reasonable alone, but together they amount to an unwritten contract about this header.

The root of it is that two independent fields can report failure and neither wins in any stated way. Someone who checks only Status sees success when Status is 0 and Pnio is not, although that is exactly the case where a PNIO status has come back. Someone who checks only DataLength learns nothing about failure at all. I want the rule stated once, beside the fields it depends on.

I settle on a small enumeration with three values, Success, StackError and PnioError, and a read-only Outcome property that derives one of them. A pair of booleans would be the obvious alternative, but it leaves the case where both values are set open to interpretation again. An enumeration forces a single answer, and it also tells the caller which field to decode for the message: Status for a stack error, Pnio for a PNIO error.

The order of the checks is the real decision. I look at Pnio first and at Status only when Pnio is zero. This matches the read service, which builds a PNIOStatus whenever Pnio is nonzero and falls back to the stack text only without it. Giving Status priority would make the header disagree with the place that already produces the error text. The parameter controller's condition is narrower, since it also wants a zero Status, so anyone moving it to Outcome later has to decide about the case where both are set.

Take a header with Status 0 and Pnio 0xDE80A000. At present the class offers just those two numbers, and a check on Status alone passes. With the new property, Outcome is PnioError. With Status 5 and Pnio 0 it is StackError; with Status 5 and Pnio 0xDE80A000 it is PnioError again, because Pnio is examined first. Both values at zero give Success.

The second question is whether there is data worth decoding. HasData takes a minimum length and is true only if the outcome is Success and the announced length reaches that minimum. For a header with Status 5, Pnio 0 and a length of 56, the bare comparison against 56 holds, while HasData(56) is false. With Status 0, Pnio 0 and the same length it is true, and at length 55 it is false. The comparison is inclusive, just like the existing ones against 56, so those callers can adopt it without shifting their limit. A minimum of 0 simply asks whether the read succeeded.

HasData judges the announced length, not the number of bytes that actually arrived. The header is filled from the cursor and keeps no reference to the buffer, so it cannot honestly claim more. I put that in the comment so nobody mistakes a true result for a guarantee about the buffer itself.

The third question is which record the answer belongs to. IsForRecord compares slot, subslot and index together, where the controller matches SubSlot and Index in separate conditions. For a response from slot 1, subslot 0x8000, index 0xAFF0, asking for those three gives true, and asking for slot 2 with the same subslot and index gives false. It deliberately ignores the outcome, since a failed answer still names the record it concerns and error messages use that address. It leaves out the API number too, and the comment says so, because that is the sort of omission a reader would otherwise have to discover.

The parameters of IsForRecord are uint although the header's own address fields are ushort. A ushort argument widens implicitly, and callers that keep slot or index numbers in a uint need no cast. Narrowing at the call site could also turn an out-of-range number into a false match, which the wider comparison avoids.

I compute all of this on demand rather than storing it during Read. The fields have public setters, so a stored outcome would go stale as soon as someone assigned Status or Pnio afterwards. Read itself stays as it is, including the last 16-bit read that only moves the cursor, so the position after parsing is unaffected. A header that was merely constructed has zeros everywhere and reports Success, which follows from the rule and is worth knowing when writing tests. Existing callers see no difference until they choose to use the new members.

A test should pin down the four combinations of zero and nonzero Status and Pnio, particularly the one with both set, since that is where a well-meant reordering would quietly change the answer. It should check HasData just below and exactly at its minimum, and once for a failed response that announces plenty of data. For IsForRecord, one full match and one mismatch in each of the three numbers are enough. Setting Pnio after a first look at Outcome and reading it again would confirm that nothing is remembered.

@@ -1,7 +1,9 @@
 /*
  * Parses the fixed-size header at the front of a record read response into status, command, API,
  * length and addressing fields. Read takes the fields one after another from a ByteData cursor, so
- * the reader is left just past the header, ready for whatever follows.
+ * the reader is left just past the header, ready for whatever follows. The header also judges what
+ * it holds: Outcome tells success from the two kinds of failure, HasData whether enough record data
+ * is announced, and IsForRecord whether a given record was answered.
  */
 using System;
 
@@ -9,6 +11,27 @@
 
 namespace PELTELOR.ElreVia.ProfinetIO.OnlineServices
 {
+    /// <summary>
+    /// How a record read ended, judged from the Status and Pnio fields of the response header.
+    /// </summary>
+    enum RecordDataReadOutcome
+    {
+        /// <summary>
+        /// Status and Pnio are both zero.
+        /// </summary>
+        Success,
+
+        /// <summary>
+        /// Status is set and Pnio is zero, so Status explains the failure.
+        /// </summary>
+        StackError,
+
+        /// <summary>
+        /// Pnio is set, whatever Status holds, so Pnio explains the failure.
+        /// </summary>
+        PnioError
+    }
+
     class RecordDataReadResponseHeader
     {
         /// <summary>
@@ -19,6 +42,10 @@
 
         #region Properties
         private uint _Status;
+        /// <summary>
+        /// Zero here does not mean success on its own, because Pnio can still report an error.
+        /// Use Outcome to judge both fields together.
+        /// </summary>
         public uint Status
         {
             get { return _Status; }
@@ -37,6 +64,26 @@
         {
             get { return _Pnio; }
             set { _Pnio = value; }
+        }
+
+        /// <summary>
+        /// Pnio is checked before Status: when both are set, the PNIO status is the one to report.
+        /// The value is worked out on each call, so it follows later changes to either field.
+        /// </summary>
+        public RecordDataReadOutcome Outcome
+        {
+            get
+            {
+                if (_Pnio != 0)
+                {
+                    return RecordDataReadOutcome.PnioError;
+                }
+                if (_Status != 0)
+                {
+                    return RecordDataReadOutcome.StackError;
+                }
+                return RecordDataReadOutcome.Success;
+            }
         }
 
         private uint _API;
@@ -90,6 +137,15 @@
         #endregion
 
         /// <summary>
+        /// True if the read succeeded and the header announces at least minimumLength bytes of
+        /// record data. This is the announced length, not the number of bytes really received.
+        /// </summary>
+        public bool HasData(uint minimumLength)
+        {
+            return Outcome == RecordDataReadOutcome.Success && _DataLength >= minimumLength;
+        }
+
+        /// <summary>
         /// The reads must stay in field order: ByteData advances on every read, so moving one call
         /// would shift every later field.
         /// </summary>
@@ -113,5 +169,16 @@
             return header;
         }
 
+        /// <summary>
+        /// True if the response names the given slot, subslot and index. The outcome plays no part,
+        /// as a failed read still names its record, and the API is not compared.
+        /// </summary>
+        public bool IsForRecord(uint slot, uint subSlot, uint index)
+        {
+            return _Slot == slot
+                && _SubSlot == subSlot
+                && _Index == index;
+        }
+
     }
 }
